The installation test only shows IsInstalled going from false to true once the registry value and the host executable are both in place. It never checks the reverse: that the answer turns false again when the value names a different folder or the executable is removed. It also never checks that a host sitting in an unnamed folder is ignored. A regression that kept a stale "installed" answer, or that searched beyond the named folder, would pass today. The tests should pin down both directions and leave no extra folders behind.

The test IsInstalledOnceTheRegistryNamesAFolderWithTheHost creates a temp folder and opens the VXelements key under LocalMachine. It then makes three reads of ApiManager.IsInstalled. The first happens with no InstallationPath value and gives false. The second happens after the value is set to the empty folder and gives false. The third happens after an empty VXelementsApiImplementation.exe is written there and gives true. The finally block deletes the value, closes the key and removes the folder. That proves both ingredients are needed to reach true. It proves nothing about what happens after true has been seen once.

The three reads already show something useful. The same property returns false and then true within one test, so IsInstalled is evaluated on each read rather than fixed at first use. That makes it fair to assert the other direction as well. If the value is moved to a folder without the host, or the host file is deleted, the next read should again be false. Today a regression that cached the first positive answer, or one that remembered the last folder where it found the host, would go unnoticed. The current steps never return to a state that should read false after reaching true.

There is a second gap. The first check runs with no value and no executable anywhere, so it cannot tell "looks only in the named folder" apart from "looks nowhere". A host file that exists in some folder the registry does not name should not count. A small separate test covers this. It writes the executable into a fresh folder, leaves the registry untouched, and asserts false. It relies on InstallationPath being absent, which the first test and ConnectingFailsWhereVXelementsIsNotInstalled already assume for this machine.

For the reverse steps inside the existing test, I want a second empty folder from NewFolder that never holds the host. After the true read, pointing InstallationPath at that folder should give false. Setting it back to the first folder should give true again, which shows the flip is caused by the value and not by something that broke. Deleting the executable from the first folder should then give false once more. That gives a sequence of false, false, true, false, true, false. Under the present lines the sequence stops at the third read. Under the new lines a cached answer would fail at the fourth read, and an implementation that ignored a deleted file would fail at the sixth.

The executable path is now built in several places: the existing write, the delete, and the new test. I'd rather not repeat the file name literal three times. A one-line static helper next to NewFolder, returning Path.Combine of the folder and the host name, keeps the name in one spot. It reads naturally at each use, for example File.Delete(HostIn(folder)). It is private to the test class, so nothing else depends on it.

I considered putting the unnamed-folder case inside the existing test, before the value is set. That would change the meaning of the first check, which is currently the clean "nothing present" baseline. The test name is also about the registry naming a folder, so a separate test with its own name states the rule more plainly. It needs no registry access at all, so it needs no key handling in its finally. Removing the folder is all it has to clean up.

Cleanup has to grow with the test. The second folder is created next to the first, before the key is opened. The finally block then deletes it after the first folder. If the test fails after the value was pointed at the second folder, the finally still deletes the value with throwOnMissingValue false, as it does now. Both folders are removed regardless. The first folder may no longer contain the host by the time the finally runs. Directory.Delete with recursive true does not care either way.

The comment that introduces the checks says "The three checks show that IsInstalled needs both…". With more reads after those three, "the three checks" becomes ambiguous, so I'll change it to "The first three checks". A new comment ahead of the reverse steps says why they exist: the answer is not kept, and either change makes it false again. The file header describes IsInstalled as depending on a registry value that names a folder holding the host executable. That stays true, and I'll extend the sentence to say the property is read afresh and turns false when either piece goes away. The clause about connecting failing when no host is found stays.

Edge cases: Path.Combine(folder, name) is exactly what the existing write used, so the file written and the file deleted are the same path. Setting InstallationPath back to folder after other is an ordinary SetValue on an open key, just as the existing step does. No new imports are needed, because File, Path and Directory come from System.IO and the key comes from Microsoft.Win32.

What the tests pin down afterwards: IsInstalled is true only while the registry value names the folder that currently holds the host file. It becomes false as soon as either condition stops holding. A host in a folder the registry does not name is never enough. None of the other tests change.

@@ -1,7 +1,8 @@
 /*
  * Tests ApiManager's static entry points against the real registry and file system. IsInstalled
- * depends on a registry value that names a folder holding the host executable, and connecting
- * fails when no host is found. A productivity station is found through a configuration file under
+ * depends on a registry value that names a folder holding the host executable; it is read afresh
+ * each time, so it turns false again when either goes away. Connecting fails when no host is
+ * found. A productivity station is found through a configuration file under
  * a data path. Two small helpers are also checked: the PNG image wrapper and the scan-information
  * invoker. Registry values written here are removed or restored in finally blocks, so later tests
  * start from the state these found.
@@ -31,24 +32,42 @@
             return folder;
         }
 
+        /// <summary>
+        /// Path of the host executable that IsInstalled looks for in the given folder.
+        /// </summary>
+        static string HostIn(string folder) => Path.Combine(folder, "VXelementsApiImplementation.exe");
+
         [Fact]
         public void IsInstalledOnceTheRegistryNamesAFolderWithTheHost()
         {
             string folder = NewFolder();
+            // A second folder that never holds the host, to show that only the named folder counts.
+            string other = NewFolder();
             // CreateSubKey opens the key and creates it if absent, so the value can be set and
             // removed whether or not the key existed.
             RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\Zennofen\\VXelements");
             try
             {
-                // The three checks show that IsInstalled needs both the registry value and the
-                // named executable in that folder; even an empty file passes.
+                // The first three checks show that IsInstalled needs both the registry value and
+                // the named executable in that folder; even an empty file passes.
                 Assert.False(ApiManager.IsInstalled);
 
                 key.SetValue("InstallationPath", folder);
                 Assert.False(ApiManager.IsInstalled);
 
-                File.WriteAllBytes(Path.Combine(folder, "VXelementsApiImplementation.exe"), new byte[0]);
+                File.WriteAllBytes(HostIn(folder), new byte[0]);
                 Assert.True(ApiManager.IsInstalled);
+
+                // The answer is not kept: pointing the value at a folder without the host, or
+                // removing the host itself, makes IsInstalled false again.
+                key.SetValue("InstallationPath", other);
+                Assert.False(ApiManager.IsInstalled);
+
+                key.SetValue("InstallationPath", folder);
+                Assert.True(ApiManager.IsInstalled);
+
+                File.Delete(HostIn(folder));
+                Assert.False(ApiManager.IsInstalled);
             }
             finally
             {
@@ -56,6 +75,24 @@
                 // if the test failed before setting it.
                 key.DeleteValue("InstallationPath", false);
                 key.Close();
+                Directory.Delete(folder, true);
+                Directory.Delete(other, true);
+            }
+        }
+
+        [Fact]
+        public void IsNotInstalledWhenTheHostSitsInAFolderTheRegistryDoesNotName()
+        {
+            string folder = NewFolder();
+            try
+            {
+                // The executable exists, but with no InstallationPath value nothing leads to it,
+                // so IsInstalled does not find it.
+                File.WriteAllBytes(HostIn(folder), new byte[0]);
+                Assert.False(ApiManager.IsInstalled);
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
